The colour history that RecordHistoryColor keeps always holds at most ten entries, and that limit is fixed in the code. A host that wants a shorter or longer row of recent colours, or none at all, has no way to get one. The cap is also applied loosely: each call drops only one entry, so a list that has already grown past the cap stays too long. Callers should be able to set how many recent colours a file keeps, with ten as the default. Once the limit is set or a colour is recorded, the history should never hold more entries than that limit.

RecordHistoryColor forces alpha to 255 and drops any earlier entry with the same r, g and b. It then inserts the colour at index 0. Last, if fileData.historyColors.Count is above 10, it calls RemoveAt(10). Both the limit and the index are the literal 10, and no member lets a caller change them. The HistoryColors summary calls this the "ten-entry cap", and the comment above the check says only one entry is dropped per call.

That is enough while the list only grows through RecordHistoryColor, because it never gets past eleven entries before it is trimmed. HistoryColors, though, hands out the live list. The data can also come in from a saved file. If the list already has more than ten entries, one call removes only the entry at index 10 and leaves the rest. Take thirteen stored colours and a new colour that is not among them: today the list becomes fourteen entries, RemoveAt(10) runs, and thirteen remain. A new colour never actually restores the cap.

I want the cap to be a per-instance setting, MaxHistoryColorCount, backed by a private field that starts at 10. Every place that enforces the cap should go through one private helper, TrimHistoryColors. The helper removes everything from index maxHistoryColorCount to the end with a single RemoveRange. It only acts when Count is above the limit, so a short list is left alone. RecordHistoryColor calls the helper where it now does its single RemoveAt. The setter calls it too, so lowering the limit takes effect at once and not only on the next recorded colour.

I keep the setting off FileData on purpose. The file data is what gets saved and loaded, and adding a field there would change the stored format. The limit is a view preference of whoever opens the file, so it belongs on the instance and goes back to 10 for each new FileInstance. I also prefer one helper over repeating the loop inline in two places. The setter and RecordHistoryColor must agree exactly on what "trimmed" means.

Negative values would make the RemoveRange arguments invalid, so the setter clamps with Math.Max(0, value). A limit of 0 is a meaningful choice: it turns the history off. RecordHistoryColor still inserts the colour and the trim then empties the list, so the newest-first contract holds trivially. Raising the limit does not bring back colours that were already dropped, which is what a cap should do. The helper checks historyColors for null because the setter can run at any time. RecordHistoryColor already uses the list without a check, so inside that call the guard costs nothing.

Here are the same thirteen stored entries and a new colour under the new lines with the default limit. The insert gives fourteen, the helper removes the range from index 10 with length 4, and ten remain. With exactly ten stored and a new colour, the result matches today: eleven after the insert, then ten, with the oldest dropped. If a caller sets MaxHistoryColorCount to 3 while ten colours are stored, the list drops to the three newest immediately. A duplicate colour still moves to the front without growing the list, because the removal loop before the insert is unchanged.

Callers will notice two things. There is a new public property. RecordHistoryColor now trims a too-long list all the way down to the limit, where before it removed a single entry. For lists of ten or fewer, behaviour with the default is the same, so the existing test expecting one colour with alpha 255 still holds. The HistoryColors summary and the comment in RecordHistoryColor both mention ten entries or a single drop per call, so both have to be corrected.

Tests should cover several cases. With the default, eleven distinct records must leave ten entries, newest first. A list with more than ten entries added through HistoryColors must come back to exactly ten after one record. Setting the limit to 3 must trim at once, and setting 0 must keep the history empty after recording. A negative value must read back as 0 and must not throw.

@@ -42,6 +42,8 @@
 
         private string filePath = string.Empty;
 
+        private int maxHistoryColorCount = 10;
+
         /// <summary>
         /// The setter replaces only m_filedata; Data keeps the earlier object, so the two refer to
         /// different data after a set.
@@ -100,9 +102,25 @@
 
         /// <summary>
         /// This returns the live list, so callers that add to it directly bypass the de-duplication
-        /// and ten-entry cap of RecordHistoryColor.
+        /// and the cap of RecordHistoryColor until the next call to it or to the
+        /// MaxHistoryColorCount setter trims the list.
         /// </summary>
         public List<Color32> HistoryColors { get { return m_filedata.historyColors; } }
+
+        /// <summary>
+        /// Largest number of entries the color history keeps, newest first. Defaults to 10 and is
+        /// not saved with the file; negative values are treated as 0, which keeps no history.
+        /// Lowering the limit drops the oldest entries at once.
+        /// </summary>
+        public int MaxHistoryColorCount
+        {
+            get { return maxHistoryColorCount; }
+            set
+            {
+                maxHistoryColorCount = Math.Max(0, value);
+                TrimHistoryColors();
+            }
+        }
 
         public int PageAnimationCount
         {
@@ -569,12 +587,21 @@
                 }
             }
             fileData.historyColors.Insert(0, color);
-            // The list keeps at most ten entries, newest first; e.g. with ten colors stored, a new
-            // one is inserted at 0 and the oldest, now at index 10, is dropped. Only one entry is
-            // dropped per call.
-            if (fileData.historyColors.Count > 10)
-            {
-                fileData.historyColors.RemoveAt(10);
+            // The list keeps at most MaxHistoryColorCount entries, newest first; e.g. with the
+            // default of ten and ten colors stored, a new one is inserted at 0 and the oldest, now
+            // at index 10, is dropped. A list that was already longer is cut back to the limit.
+            TrimHistoryColors();
+        }
+
+        /// <summary>
+        /// Removes every history entry beyond MaxHistoryColorCount.
+        /// </summary>
+        private void TrimHistoryColors()
+        {
+            List<Color32> colors = fileData != null ? fileData.historyColors : null;
+            if (colors != null && colors.Count > maxHistoryColorCount)
+            {
+                colors.RemoveRange(maxHistoryColorCount, colors.Count - maxHistoryColorCount);
             }
         }
 
